A ranked friend's entry says which league it sits in, but nothing says how far the score is from the league above. A screen that wants "N points to Gold" or a progress bar has to repeat the border lookups and the league ordering itself. Ranking code elsewhere already walks the leagues by hand. I want the ranking entry, and a plain score, to report the points still needed for the next league and the fraction of the way there. This must follow the same borders and the same stored league that placement already uses. The top league should report nothing left to reach.

Today the class answers one question about leagues: where a score lands. `CalculateLeague` checks the leagues from the top down and returns the first one whose border the score reaches. `GetLeagueBorder` supplies each border, preferring `LocalLeaderboardCache` and falling back to the constants table, with NONE fixed at 0. The `league` property stores the result in the data dictionary on first read and reuses it afterwards. The three `Is...League` helpers only compare a score against a single border. Nothing exposes the next step up, so any caller that wants to show progress has to know that GOLD sits above SILVER. It also has to fetch two borders and do the arithmetic itself. The ranking quest code already keeps its own loop from GOLD up to NONE, which is the kind of duplication I want to stop spreading.

The ordering of leagues is implicit in two places right now. One is the enum's declaration order. The other is `Enum.GetValues`, which `CalculateLeague` iterates as ints and casts back. Asking for "the league above BRONZE" needs that ordering as something I can index. So I give the class one explicit array, running from GOLD down to NONE, and make `CalculateLeague` iterate it directly. The order is the same one `Enum.GetValues` yields for these four values, so placement does not change. The comment there has to say where the order now comes from. With borders of 1000/500/100, a score of 700 still fails GOLD and lands in SILVER.

On top of that array sits a small public lookup for the league one step above a given one. It returns false for GOLD, which has nothing above it. It also returns false for any value not in the array, which matters because the stored league is parsed straight from a string and could hold an out-of-range number. I use `Array.IndexOf` rather than arithmetic on the enum value. The enum puts the best league at 0, so "above" would mean subtracting one. That is easy to get backwards, and the arithmetic would silently accept values outside the enum.

The two quantities are the points missing and the progress fraction. The missing points are the upper league's border minus the score, or 0 when there is no upper league or the score already reaches that border. The progress is the score's position between the current league's border and the upper league's border, clamped to 0..1. GOLD reports 1, since it is complete. An unknown league value reports 0, since there is no meaningful span.

The borders are not guaranteed to be consistent. Each league independently takes the cached value when it is non-zero and the constant otherwise. A mix of sources could therefore leave an upper border at or below the lower one. I do not want a division by zero or a negative span, and the values are unsigned, so a careless subtraction would wrap around. The order of checks handles this. If the score reaches the upper border, the answer is 1. Otherwise, if the score is at or below the lower border, or the span is empty or inverted, the answer is 0. Only then do I divide, and `Mathf.Clamp01` guards the result. `UnityEngine` is already imported, so this needs no new import.

I have to decide which league the instance figures start from. The `league` property deliberately keeps the first computed value even when the borders move later. A friend shown as SILVER in the list should also have their progress measured toward GOLD, not toward whatever the current score would map to now. So the instance properties pass the stored `league` plus `score` into the shared helpers. The static versions that take only a score compute the league with `CalculateLeague`, because there is nothing stored to honour. The comment on the `league` getter gains a note that progress follows the stored league too, so the coupling is documented where the caching happens.

The stale-cache case shows why the clamping order matters. Suppose a friend was stored as SILVER and the borders are later lowered so their score now clears the GOLD border. Then the points to the next league are 0 and the progress is 1, which reads as "ready to move up" rather than a negative distance. In the reverse case the friend is stored as GOLD and the borders are raised. Progress stays 1 and the distance stays 0, consistent with the badge that is displayed. If a stored SILVER friend's score falls below the raised SILVER border, the progress reads 0 instead of wrapping.

I also expose a public way to ask which league a plain score falls in, as a thin wrapper over `CalculateLeague`. The score-only progress helpers already depend on that answer. A screen showing "you would be in SILVER, 300 to GOLD" needs both halves from the same source, or the two numbers could disagree. `CalculateLeague` itself stays private, and its behaviour is unchanged.

Some approaches the code itself suggests I reject. One is building on `IsGoldLeague` and its siblings. They are inclusive, so `IsSilverLeague` is true for a gold score, and chaining them to find "the next border" would need the ordering anyway. Another is recomputing the league inside the instance properties and ignoring the stored value. That would contradict the cached league and make the progress bar jump ahead of the badge. I also leave the stored `league` key and its integer-string format alone. Entries built from dictionaries may carry it already, and the test in the game suite reads `league` as GOLD for the top friend.

With borders 1000/500/100, a score of 700 is in SILVER. The missing points are 1000 − 700 = 300, and the progress is (700 − 500) / (1000 − 500) = 0.4. A score of 50 is in NONE, whose border is 0. It needs 100 − 50 = 50 to reach BRONZE, and its progress is 50 / 100 = 0.5. A score of 1200 is GOLD, so it needs 0 and reports 1. A score of 0 is NONE at its own border, so its progress is 0 and it needs 100. Before this change, none of these figures can be obtained from the class at all. League placement for all four scores is identical before and after.

Nothing that exists today changes. `CalculateLeague` returns the same leagues in the same order, and `GetLeagueBorder` is untouched. The existing constructors, the league caching and the `Is...League` helpers behave as before. The ranking quest code keeps compiling against the same enum and `GetLeagueBorder`. The leaderboard cache still keys its saved borders by league name, and I do not touch that. The constructor used by the server stub still fills score and the other fields the same way. The header comment at the top of the file gains a sentence describing the new measurement, since it summarises the class's responsibilities.

A test should pin down several things. The upper-league lookup should give NONE→BRONZE→SILVER→GOLD and return false for GOLD and for an out-of-range value. The 700 and 50 cases above should give 300/0.4 and 50/0.5. GOLD should give 0 and 1. An entry whose stored league is SILVER while its score already clears the GOLD border should report 0 points left and progress 1. A test with inverted borders, where the upper border does not exceed the lower one, should confirm the progress reads 0 and never throws. That test probably needs the leaderboard cache seeded with deliberately inconsistent values, which still has to be checked against how the cache is populated in tests.

The work touches the header comment, the enum area, the public helpers next to the league checks, the `league` property and its instance companions, `CalculateLeague`, and the block after `GetLeagueBorder`. Every one of these places serves the same feature: measuring a score's distance to the next league with the borders the class already trusts.

@@ -2,7 +2,8 @@
  * Holds a ranked friend's entry: character, score, combo and time are kept as strings in the
  * shared dictionary and parsed on read. League placement compares a score with per-league borders,
  * taken from LocalLeaderboardCache when non-zero and otherwise from the constants table, and the
- * computed league is cached in the dictionary on first read.
+ * computed league is cached in the dictionary on first read. The distance to the next league
+ * (points still needed and progress between the two borders) is measured with the same borders.
  */
 using UnityEngine;
 using System;
@@ -94,6 +95,31 @@
 		NONE,
 	};
 
+	/// <summary>
+	/// 上位から順に並べたリーグ(判定順)
+	/// </summary>
+	private static readonly LEAGUE_TYPE[] LEAGUE_ORDER = {
+		LEAGUE_TYPE.GOLD,
+		LEAGUE_TYPE.SILVER,
+		LEAGUE_TYPE.BRONZE,
+		LEAGUE_TYPE.NONE,
+	};
+
+	/// <summary>
+	/// 一つ上のリーグを求める
+	/// GOLDや未知の値には上位リーグがないのでfalse
+	/// </summary>
+	public static bool TryGetUpperLeague(LEAGUE_TYPE type, out LEAGUE_TYPE upper)
+	{
+		int index = Array.IndexOf(LEAGUE_ORDER, type);
+		if (index <= 0) {
+			upper = type;
+			return false;
+		}
+		upper = LEAGUE_ORDER[index - 1];
+		return true;
+	}
+
 	public static bool IsGoldLeague(uint score)
 	{
 		return score >= GetLeagueBorder(LEAGUE_TYPE.GOLD);
@@ -109,10 +135,19 @@
 		return score >= GetLeagueBorder(LEAGUE_TYPE.BRONZE);
 	}
 
+	/// <summary>
+	/// スコアから所属リーグを求める(保存済みのリーグは使わない)
+	/// </summary>
+	public static LEAGUE_TYPE GetLeague(uint score)
+	{
+		return CalculateLeague(score);
+	}
+
 	public LEAGUE_TYPE league {
 		get {
 			object origin;
-			// Once stored, the league is reused even if the borders later change.
+			// Once stored, the league is reused even if the borders later change; the distance to
+			// the next league is measured from this stored league as well.
 			if (data.TryGetValue(LEAGUE, out origin)) {
 				return (LEAGUE_TYPE)(Int32.Parse(origin as string));
 			}
@@ -125,13 +160,31 @@
 		}
 	}
 
+	/// <summary>
+	/// 次のリーグまでに必要なスコア(最上位リーグなら0)
+	/// 表示中のリーグと揃えるため、保存済みのleagueを基準にする
+	/// </summary>
+	public uint scoreToNextLeague {
+		get {
+			return GetScoreToNextLeague(league, score);
+		}
+	}
+
+	/// <summary>
+	/// 現在のリーグのボーダーから次のリーグのボーダーまでの進捗(0〜1)
+	/// 最上位リーグなら1
+	/// </summary>
+	public float leagueProgress {
+		get {
+			return GetLeagueProgress(league, score);
+		}
+	}
+
 	private static LEAGUE_TYPE CalculateLeague(uint score) {
-		Array types = Enum.GetValues(typeof(LEAGUE_TYPE));
-		// Enum.GetValues yields GOLD, SILVER, BRONZE, NONE in value order, so the highest league
-		// reached wins; with borders 1000/500/100, a score of 700 fails GOLD and returns SILVER.
-		// NONE has border 0 and matches any remaining score.
-		foreach (int i in types) {
-			LEAGUE_TYPE type = (LEAGUE_TYPE)i;
+		// LEAGUE_ORDER runs GOLD, SILVER, BRONZE, NONE from the highest league down, so the
+		// highest league reached wins; with borders 1000/500/100, a score of 700 fails GOLD and
+		// returns SILVER. NONE has border 0 and matches any remaining score.
+		foreach (LEAGUE_TYPE type in LEAGUE_ORDER) {
 			if (score >= GetLeagueBorder(type)) {
 				return type;
 			}
@@ -153,6 +206,55 @@
 	}
 
 	/// <summary>
+	/// スコアが次のリーグに届くまでに必要なスコア(最上位リーグなら0)
+	/// </summary>
+	public static uint GetScoreToNextLeague(uint score)
+	{
+		return GetScoreToNextLeague(CalculateLeague(score), score);
+	}
+
+	/// <summary>
+	/// スコアの所属リーグから次のリーグまでの進捗(0〜1、最上位リーグなら1)
+	/// </summary>
+	public static float GetLeagueProgress(uint score)
+	{
+		return GetLeagueProgress(CalculateLeague(score), score);
+	}
+
+	private static uint GetScoreToNextLeague(LEAGUE_TYPE current, uint score) {
+		LEAGUE_TYPE upper;
+		if (!TryGetUpperLeague(current, out upper)) {
+			return 0;
+		}
+		uint upperBorder = GetLeagueBorder(upper);
+		if (score >= upperBorder) {
+			return 0;
+		}
+		return upperBorder - score;
+	}
+
+	private static float GetLeagueProgress(LEAGUE_TYPE current, uint score) {
+		if (current == LEAGUE_TYPE.GOLD) {
+			return 1f;
+		}
+		LEAGUE_TYPE upper;
+		if (!TryGetUpperLeague(current, out upper)) {
+			return 0f;
+		}
+		uint lowerBorder = GetLeagueBorder(current);
+		uint upperBorder = GetLeagueBorder(upper);
+		if (score >= upperBorder) {
+			return 1f;
+		}
+		// Borders come from the cache or the constants per league, so they may be out of order;
+		// an empty or inverted span, or a score below the lower border, counts as no progress.
+		if (score <= lowerBorder || upperBorder <= lowerBorder) {
+			return 0f;
+		}
+		return Mathf.Clamp01((float)(score - lowerBorder) / (upperBorder - lowerBorder));
+	}
+
+	/// <summary>
 	/// クローバーを送れるかどうか
 	/// コード上の表記に対して他の実装と合わせるため命名・二重否定を外した
 	/// </summary>
